Asking whether a street lamp's bulb is lit costs a hash lookup every time, and the blackout asks it for every bulb in the city in one sweep. Make that check as cheap as possible, with the same answers for standing, knocked-down and unknown bulbs.

Lit first checks that the bulb number falls inside _bulbs and then asks a HashSet of ints whether that number is dark. SwingBlackout runs over every number below BulbCount and calls Lit on each, so a sweep pays for one hash probe per bulb. SetDark pays for hashing too, and the set has to rehash as it grows when a blackout puts many lamps out. Bulb numbers are small and dense, already serving as indexes into _bulbs, so hashing them buys nothing.

I want _dark to be a list of flags indexed by bulb number. Keeping it only as long as the highest bulb touched so far, with anything past its end counting as lit, means the lamp setup need not fill a second list in step with _bulbs. An array sized to the bulb count would save one comparison, but it would tie the record to the moment the bulbs are built. A list also has Clear, so code that empties the record between cities should probably work as it stands.

Take 400 bulbs with none dark. Today Lit(7) passes the range check, probes the set and gives true; with the flags it finds that 7 is past the end of an empty list and gives true without reading anything. After SetDark(7, true) the list holds eight flags, the last one true, and Lit(7) gives false, as it does now. Lit(8) is still past the end and stays true.

SetDark accepts any number today, while a list cannot take a negative index and should not grow for a bulb that does not exist. I ignore numbers outside _bulbs; Lit already answers false for those. The one thing to check is that the record is emptied whenever the bulbs are rebuilt, so that a number stored early never mattered. A test should pin down darkening and relighting a bulb, its neighbours staying lit, and SetDark with -1 and with BulbCount doing nothing.

@@ -30,7 +30,8 @@
         const float PostH = 30f, PostR = 0.8f, Inset = 8f;
 
         static readonly List<Vector3> _bulbs = new List<Vector3>();
-        static readonly HashSet<int> _dark = new HashSet<int>();
+        /// <summary>By bulb number, true while that bulb is out; bulbs past the end have never been put out.</summary>
+        static readonly List<bool> _dark = new List<bool>();
         static int _streetCount;
         Material _head;
         float _glowSet = -1f;
@@ -38,7 +39,8 @@
         /// <summary>How many bulbs there are, the street's and the park's.</summary>
         public static int BulbCount => _bulbs.Count;
         /// <summary>True while bulb is lit (its lamp standing).</summary>
-        public static bool Lit(int bulb) => bulb >= 0 && bulb < _bulbs.Count && !_dark.Contains(bulb);
+        public static bool Lit(int bulb) =>
+            bulb >= 0 && bulb < _bulbs.Count && (bulb >= _dark.Count || !_dark[bulb]);
 
         /// <summary>Where bulb hangs, source units.</summary>
         public static Vector3 BulbAt(int bulb) => _bulbs[bulb];
@@ -49,7 +51,11 @@
         /// <summary>Puts a bulb out, or lights it again.</summary>
         public static void SetDark(int bulb, bool dark)
         {
-            if (dark) _dark.Add(bulb); else _dark.Remove(bulb);
+            // A number with no bulb is never lit, so there is nothing to keep for it.
+            if (bulb < 0 || bulb >= _bulbs.Count) return;
+            // The flags reach only as far as the highest bulb touched so far.
+            while (_dark.Count <= bulb) _dark.Add(false);
+            _dark[bulb] = dark;
         }
 
         void Awake()
